When a track view chooses its own starting point, it can open on empty space. With several separate point clouds loaded, following a track may start in a gap between them, because the combined extent counts as covered. A track that only reaches a cloud at its very end is treated as missing it, and a section view without a known camera position always opens at the track's begin. All three should open where the track first reaches a loaded cloud, so users see points immediately. The begin station stays the fallback, and explicitly given chainages are respected.

The one-argument EnableTrackCamera decides for itself where the journey along a track begins. It starts from LocalBeginStation, and if there are models it calls GetSceneBounds(false), hands the result to IntersectWithBounds and takes the LocalStation of whatever comes back. The intention is clear: the user should open the view with points in front of the camera. The way the lines pursue it falls short in two respects, and the section view does not pursue it at all.

The first shortfall is the shape being tested. The comment says it outright: the track point only has to touch the union of the bounding boxes. For one cloud, or for clouds lying end to end, that is as good as testing the clouds. For clouds that lie apart, the union is a large box that is mostly empty, and a track point in the empty part counts as a hit.

A concrete case makes this plain. Take one cloud with X 0 to 10, Y 100 to 110, Z 0 to 10, and a second with X 200 to 210, Y 0 to 10, Z 0 to 10. The track runs along X at Y 5 and Z 5, from station 0 to 300. The union is X 0 to 210, Y 0 to 110, Z 0 to 10, so the sample at station 0 already has distance 0 and the camera starts there. The nearest cloud is 95 to the side, and the one the track really passes through is 200 ahead.

If each box is measured on its own, the same walk behaves as intended. At station 0 the distances are 95 and 200, so it advances 95. At station 95 the first box is about 127 away and the second is 105 away, so it advances 105 and lands on station 200, on the face of the second box. That is where the view should open.

The second shortfall is in the loop of IntersectWithBounds. It advances by the larger of d and 1, and it stops as soon as the station exceeds InternalEndStation. The last step can therefore jump past the end, and the final stretch of the track is never sampled. A cloud touched only there is reported as not reached, and the view falls back to the begin station, the far end from the only points.

This needs an oblique approach to show up, since a head-on approach lands on the face in one step. Let the track start at (0, 0, 5), run in direction (0.6, 0.8, 0) and end at station 100.4, with a box of X 60 to 90, Y 0 to 200, Z 0 to 10. The samples are 0, 60, 84, 93.6, 97.44, 98.976 and 99.976. At the last one X is 59.9856, so d is 0.0144, the step is 1, and 100.976 is past the end. The present method returns null. If the step is clamped to the end station, the next sample is 100.4 with X 60.24, which is inside the box.

The third place is the CameraProjectionMode setter. Switching to OrthographicSection keeps the station from CameraTrackInfo if there is one, which is right, because the section should open where the camera stood. Without track info it uses track.LocalBeginStation directly and ignores the clouds. A section shows only a slice of the scene, so a station away from every cloud is probably even more confusing there than in the train driver view. It should use the same rule, and sharing one private method keeps the two from drifting apart.

So I put the choice into FindStartStation. It collects the bounding boxes, asks IntersectWithBounds for the first hit and falls back to LocalBeginStation. The public EnableTrackCamera with one argument becomes a null check and a call to the overload that takes a chainage. Callers such as the analysis tool, which passes only a track, keep compiling unchanged and simply get a better start. Anyone who passes a chainage explicitly bypasses the search, as today.

I considered teaching GetSceneBounds to return something finer, but a single Rect3D cannot express a gap, and centring on the scene does want the overall extent. Another option is to run the walk once per box and take the smallest station. That works too, but it evaluates the track again for every cloud. Taking the minimum distance over all boxes in one walk gives the same guarantee: no box is closer than the step just taken, apart from the minimum step of 1. It can also take longer strides than the union allowed, since the union is never farther away than its nearest member.

The minimum step stays at 1, because without it the walk would creep towards a box in ever smaller steps. That leaves a known limit: between two samples the track can still clip a corner for less than one unit without being noticed. I accept it, as such a sliver would hardly be a useful starting point, and at the end of the track the clamped last sample closes the gap that matters.

Termination deserves care, because the clamp would keep the station at the end forever if the loop condition were all there was. The loop therefore leaves once a sample at the end station has missed. I keep the condition at the top as well, so a track whose begin lies beyond its end yields null without evaluation, and a station that is not a number ends the walk, exactly as now. The present condition already admits the end station itself, so evaluating the track there asks nothing new of it.

Empty boxes need one precaution. An empty Rect3D has infinite coordinates, and the distance to it probably comes out as not a number, which would win the minimum and end the search even though another cloud is reachable. Leaving out boxes with IsEmpty avoids that. It also means the minimum is never asked of an empty sequence, because with no usable box FindStartStation returns the begin station first.

In the setter I work out the station before assigning MouseCamera.ProjectionMode. The track info is already read before the switch today, and the search belongs beside it, so a failure while evaluating the track leaves the mode untouched, just as a missing track does. The coalescing operator only runs the search if there is no track info. ResetCamera calls the one-argument overload for a camera that follows its track, so it picks up the new start by itself; only its comment about entering the scene bounds has to be corrected.

Tests should pin down the two worked examples, expecting internal stations 200 and 100.4 to be the ones found. Beside them belong a single cloud the track runs through, a track that misses everything and a scene without clouds, the last two opening at LocalBeginStation. For the section view, one case with track info must keep the camera's station, and one without must open at the first cloud. An explicit chainage in a gap should still be honoured.

@@ -323,6 +323,10 @@
     public ObservableCollection<CameraProjectionMode> CameraProjectionModes => MouseCamera.ProjectionModes;
 
     /// <summary>Gets or sets the selected <see cref="CameraProjectionMode"/> for depth perception.</summary>
+    /// <remarks>
+    /// <see cref="CameraProjectionMode.OrthographicSection"/> needs a track to follow. The section opens at the
+    /// current camera station or, if that is unknown, where the track first reaches a loaded point cloud.
+    /// </remarks>
     public CameraProjectionMode CameraProjectionMode
     {
         get => MouseCamera.ProjectionMode;
@@ -334,15 +338,14 @@
             }
 
             // The section view needs a track: if TrackToFollow is null, the setter throws before
-            // anything changes. The track info is read before the mode switch, and its local
-            // station goes to EnableTrackCamera so the section opens where the camera stood.
-            // Without track info, it opens at the track's local begin station.
+            // anything changes. The station is determined before the mode switch: the local
+            // station of the track info, so the section opens where the camera stood. Without
+            // track info, it opens where the track first reaches a loaded point cloud.
             if (value == CameraProjectionMode.OrthographicSection)
             {
                 var track = TrackToFollow ?? throw new InvalidOperationException("track == null for section cam");
-                var ti = MouseCamera.CameraTrackInfo;
+                var localStation = MouseCamera.CameraTrackInfo?.LocalStation ?? FindStartStation(track);
                 MouseCamera.ProjectionMode = value;
-                var localStation = ti?.LocalStation ?? track.LocalBeginStation;
                 MouseCamera.EnableTrackCamera(track, localStation);
             }
             else
@@ -550,26 +553,13 @@
         return new SdeRenderingLock(this, _dispatcher);
     }
 
-    /// <summary>Enables <see cref="CameraProjectionMode.TrainDriverView"/> for the camera along the given track.</summary>
+    /// <summary>Enables <see cref="CameraProjectionMode.TrainDriverView"/> for the camera along the given track, starting where the track first reaches a loaded point cloud.</summary>
     /// <param name="track">The track to follow.</param>
+    /// <remarks>The journey starts at the begin station of the track if it does not reach any point cloud.</remarks>
     public void EnableTrackCamera([NotNull] BSplineTrack track)
     {
         ArgumentNullException.ThrowIfNull(track, nameof(track));
-        // With point clouds loaded, the start moves from the begin station to the first sampled
-        // track point that touches the union of their bounding boxes. If the track never reaches
-        // the boxes, the begin station stays.
-        var startChainage = track.LocalBeginStation;
-        if (PointCloudModels.Count > 0)
-        {
-            var bounds = GetSceneBounds(false);
-            var tip = IntersectWithBounds(track, bounds);
-            if (tip != null)
-            {
-                startChainage = tip.LocalStation;
-            }
-        }
-
-        EnableTrackCamera(track, startChainage);
+        EnableTrackCamera(track, FindStartStation(track));
     }
 
     /// <summary>Enables <see cref="CameraProjectionMode.TrainDriverView"/> for the camera along the given track starting at the given chainage.</summary>
@@ -751,8 +741,8 @@
     public void ResetCamera()
     {
         // Perspective is forced before MouseCamera.ResetCamera. After the reset, a camera that
-        // still follows its track restarts where the track enters the scene bounds; otherwise the
-        // camera centres on the scene if any clouds are loaded.
+        // still follows its track restarts where the track first reaches a point cloud; otherwise
+        // the camera centres on the scene if any clouds are loaded.
         CameraProjectionMode = CameraProjectionMode.Perspective;
         MouseCamera.ResetCamera();
         if (MouseCamera.FollowsTrack)
@@ -767,6 +757,31 @@
         IsDirty = true;
     }
 
+    /// <summary>
+    /// Finds the local station at which a view along the track opens when no station is given.
+    /// </summary>
+    /// <param name="track">The track to follow.</param>
+    /// <returns>
+    /// The local station where the track first reaches the bounding box of a loaded point cloud, or
+    /// the local begin station if it reaches none.
+    /// </returns>
+    private double FindStartStation(BSplineTrack track)
+    {
+        // Each cloud keeps its own box. The union of all boxes would also cover the gaps between
+        // separate clouds, and the view could open where there are no points. Empty boxes have no
+        // usable coordinates and would spoil the distance calculation, so they are left out.
+        var boxes = PointCloudModels
+            .Select(m => m.BoundingBox)
+            .Where(b => !b.IsEmpty)
+            .ToList();
+        if (boxes.Count == 0)
+        {
+            return track.LocalBeginStation;
+        }
+
+        return IntersectWithBounds(track, boxes)?.LocalStation ?? track.LocalBeginStation;
+    }
+
     private Rect3D GetSceneBounds(bool selectionOnly)
     {
         if (PointCloudModels.Count == 0)
@@ -790,23 +805,32 @@
         return bounds;
     }
 
-    private static ITrackInfo? IntersectWithBounds(BSplineTrack track, Rect3D bounds)
+    private static ITrackInfo? IntersectWithBounds(BSplineTrack track, IReadOnlyCollection<Rect3D> boxes)
     {
         // Walks the track in internal stations, stepping by the current distance from the track
-        // centre to the box, but at least 1. It moves fast while far away and in unit steps close
-        // by. Example: a distance of 35 advances 35 and a distance of 0.4 advances 1. It returns
-        // the first sample inside or on the box, or null once past InternalEndStation.
+        // centre to the nearest box, but at least 1. It moves fast while far away and in unit
+        // steps close by. Example: distances of 35 and 80 advance 35 and a distance of 0.4
+        // advances 1. It returns the first sample inside or on any of the boxes, or null if there
+        // is none. The boxes must not be empty.
         var station = track.InternalBeginStation;
-        while (station <= track.InternalEndStation)
+        var endStation = track.InternalEndStation;
+        while (station <= endStation)
         {
             var ti = track.EvaluateAtInternalStation(station);
-            var d = PointRectangleDistance(ti.TrackCenter, bounds);
+            var d = boxes.Min(b => PointRectangleDistance(ti.TrackCenter, b));
             if (d <= 0)
             {
                 return ti;
             }
 
-            station += Math.Max(d, 1);
+            if (station >= endStation)
+            {
+                break;
+            }
+
+            // The last step is shortened to hit the end station exactly. Otherwise it could jump
+            // past the end and miss a box that only the final stretch of the track reaches.
+            station = Math.Min(station + Math.Max(d, 1), endStation);
         }
 
         return null;
